The channel list code decides which saved list file belongs to the current TV mode separately when it writes a channel and when it checks for one, and it repeats the same steps for RF and STB. The two must always agree, or duplicates slip in. Make that choice in a single place, with files, results and log messages unchanged.

WriteChannelListToFile has one branch for RF and one for STB, and the two differ only in whether they use RFPath or STBPath. Each calls CheckExistContent, appends the number if it is not there yet, and logs the path. CheckExistContent then repeats the same mode test, again with two branches that differ only in the path. The mapping from mode to file is therefore spelled out twice, and the comment above the write branches has to promise that both copies agree. If someone changed one copy only, the check would read one file while the append went to another, and repeated numbers would pile up.

What really varies is a single string, so I want one private method that returns the path for the current mode, and null when the mode is neither RF nor STB. Null suits this because both methods already need a "no file for this mode" case: the writer does nothing, and the check leaves checkList null and returns false. Passing the path into CheckExistContent would also remove the repetition, but other classes call it with just major and minor, so its signature stays. A dictionary keyed by mode would be more machinery than two entries deserve.

The order of work in the writer matters. It must test for a null path before it calls CheckExistContent. Otherwise an unsupported mode would get false back and go on to append to a null path, and it would also log the "File is not exist" message, which the writer does not trigger today in that mode. In the check, I test for null and for File.Exists together, so a mode without a file and a file not yet created both leave checkList null and reach the existing message and false result. The comment about both methods using the same mode stays true, since each asks the new method, which reads TvSourceMgr.CurrentTVMode.

Take STB mode with a number not yet in an existing STB file. Today the RF test fails, the STB branch runs, the check reads STBPath and returns false, and the number is appended to STBPath with "Write finished " and that path logged. With the new lines the path resolves to STBPath, the check reads the same file and returns false, and the same append and message follow. In a mode that is neither, today both conditions fail and nothing is written; with the new lines the path is null and the writer stops there, still without calling the check.

A test should pin down that writing the same number twice in RF mode leaves one line in the RF file and leaves the STB file alone, and the reverse for STB. It should also cover a third mode, where neither file is touched and CheckExistContent returns false, and a first write with no file present, which must still create it. Because the paths come from static fields, such a test probably has to run inside a Tizen application.

@@ -22,23 +22,24 @@
 			string content = ChannelNumber.GetChannelNumber(major, minor);
 			// Modes other than RF and STB write nothing. CheckExistContent picks its file by the
 			// same mode, so the check and the append always use the same file.
-			if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.RF)
+			string listPath = GetCurrentListPath();
+			if (listPath != null)
 			{
 				if (CheckExistContent(major, minor) == false)
 				{
-					WriteListToTextFile(content, RFPath);
-					CommLogger.Error("Write finished " + RFPath + "!!");
-				}
-					
-			}
-			else if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.STB)
-			{
-				if (CheckExistContent(major, minor) == false)
-				{
-					WriteListToTextFile(content, STBPath);
-					CommLogger.Error("Write finished " + STBPath + "!!");
+					WriteListToTextFile(content, listPath);
+					CommLogger.Error("Write finished " + listPath + "!!");
 				}
 			}
+		}
+
+		/// <summary>Returns the list file of the current TV mode, or null if the mode has none.</summary>
+		private static string GetCurrentListPath() {
+			if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.RF)
+			{
+				return RFPath;
+			}
+			return TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.STB ? STBPath : null;
 		}
 
 		/// <summary>
@@ -48,19 +49,10 @@
 		public static bool CheckExistContent(int major, int minor)
         {
 			List<string> checkList = null;
-			if (TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.RF)
+			string listPath = GetCurrentListPath();
+			if (listPath != null && File.Exists(listPath))
 			{
-				if (File.Exists(RFPath))
-				{
-					checkList = ReadTextFileToList(RFPath);
-				}
-			}
-			else if(TvSourceMgr.CurrentTVMode == TvSourceMgr.TvMode.STB)
-            {
-				if (File.Exists(STBPath))
-				{
-					checkList = ReadTextFileToList(STBPath);
-				}
+				checkList = ReadTextFileToList(listPath);
 			}
 			if (checkList == null)
 			{
